Putting a colour on a single named light takes four separate calls today: create the value list, add the light with its intensity, set its colour by repeating the name, then send the list. The name must match in two of those calls, and every caller has to get the order right. Callers holding an ILightControl2, ILightControl3 or ILightControl4 should be able to do this in one step. Callers who send several lights together should be able to add an already coloured light to their own list in one step. The existing COM interfaces must keep their layout and ids.

The light interfaces are thin views of COM objects, and their comments describe a small protocol that the caller has to carry out. CreateLightControlValues gives an ILightControlValues2, Add puts a light into it by name with a single intensity, SetRgbForLight colours that light, and SetLights sends the result. Nothing ties these steps together, so each place that wants a coloured light has to write all four.

The weak point is the name. Add takes it once and SetRgbForLight takes it again, and the comment on SetRgbForLight says that it has to match one given to Add. Two string arguments that must agree, with no compile-time check, invite a slip. The other weak point is order: the colour must come after the entry it belongs to, and the send must come last.

Take a light called "Light1" at intensity 50 in pure red. With the present members the caller creates the list, calls Add with "Light1" and 50, calls SetRgbForLight with "Light1", 255, 0, 0, and then calls SetLights. If the second string is typed "Light 1", it still compiles, and what happens next is up to the COM object. With a single call that takes the name once, the same values go across in the same order, and the two strings cannot differ because they are one variable.

The obvious place for a combined operation would be the interfaces themselves, but that is the one place it must not go. They are ComImport declarations whose member order fixes the vtable slots, so an extra method would describe a slot that the COM object does not have. The operation therefore has to be ordinary managed code that only calls members already declared. I make it a static class called RgbLightHelper, without any ComImport attributes, sitting directly after ILightControlValues2.

ILightControl3 keeps the same first two members as ILightControl2, and ILightControl4 extends the third version, yet each is a separate interface, so a variable of one type cannot simply be used as another. Casting everything to ILightControl2 inside the helper would hide that behind a runtime query that an object may refuse. I prefer three SetLight overloads, one per interface, each with the same short body. The repetition is small, and every call goes through the interface the caller already holds. VisualTestsClass hands out an ILightControl4 as its LightControl, for instance, and that resolves directly to its own overload.

I also want the add-and-colour pair to be usable on its own. A caller lighting three lamps in different colours should build one list and send it once, since three separate sends may not have the same effect; whether SetLights leaves unnamed lights alone is decided by the COM object. AddLight therefore takes the caller's ILightControlValues2 and does only the two middle steps. The SetLight overloads use it too, which leaves the name rule in exactly one method.

As a second example, a caller with its own list calls AddLight for "Light1" at 50 with 255, 0, 0 and then for "Light2" at 20 with 0, 0, 255. That produces Add, SetRgbForLight, Add, SetRgbForLight, and the caller finishes with one SetLights. Today the same job is those four list calls written by hand, with each name typed twice.

Failure halfway needs a word. If SetRgbForLight throws inside a SetLight overload, the exception reaches the caller before SetLights runs, so the half-filled list is never sent. With AddLight the list belongs to the caller, and the light stays in it without the colour that was asked for. I see no way to take back a single entry, and clearing the whole list would throw away the caller's other lights, so I document this and leave the decision to them.

Adding the same name twice to one list is the other odd case. SetRgbForLight selects by name alone, so which of two equal entries it colours is not settled by the declarations. The helper neither worsens nor hides this, and I do not add a uniqueness check, because the COM object may accept repeats for reasons of its own. For the same reason the intensity and the three channels go through unchanged, without a range check.

Overloads carry one cost. An argument whose static type implements more than one of the three interfaces makes the call ambiguous, and the compiler asks for a cast. That is a compile error and not a surprise at run time, and it can only affect code that calls the new methods. I note it in the comment on the first overload. I also considered releasing the created list explicitly after sending it, but the COM object might hand out the same list on each create, and releasing it could then break another holder. The wrapper is left to the garbage collector.

The comments have to follow. The opening comment describes only interfaces, which stops being the whole truth, so it gains a sentence about the managed helper. The comments on the create method of ILightControl2, on ILightControl3, on ILightControl4 and on the Add method of the value list each point to the shorter route, because that is where someone would otherwise start writing the four calls. No attribute, member or order in the interfaces moves, so LightControlValuesClass and the other implementing classes should compile as they do now.

A test does not need hardware. Managed fakes can implement ILightControlValues2 and the three control interfaces and record their calls. For each overload it should pin down the sequence create, Add, SetRgbForLight, SetLights, with the same name in both list calls, the numbers in their right positions, and the created list being the one that is sent. One more case should make SetRgbForLight throw and check that SetLights is never reached, and another should check that AddLight leaves earlier entries in the caller's list alone.

@@ -7,6 +7,9 @@
  * create a value object, fill it and pass it in. The IVisualTests interfaces group other objects
  * behind read-only properties, and the value-list interfaces add entries one at a time, clear them
  * and, in some cases, enumerate them.
+ *
+ * RgbLightHelper is the one type here that is not a COM view: it is managed code that combines
+ * the interface calls needed to put a colour on a named light.
  */
 namespace Nokia.ProductApi.AudioVisual
 {
@@ -78,7 +81,8 @@
         void SetLights([In, MarshalAs(UnmanagedType.Interface)] ILightControlValues2 pILightControlValues2);
         /// <summary>
         /// The created ILightControlValues2 has Count, an indexer and SetRgbForLight, so a caller
-        /// can fill it with Add and adjust colours before handing it to SetLights.
+        /// can fill it with Add and adjust colours before handing it to SetLights. For a single
+        /// coloured light, RgbLightHelper.SetLight does all of these steps.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), 
          DispId(0x60020001)]
@@ -87,7 +91,8 @@
     }
     /// <summary>
     /// Keeps the same first two members as ILightControl2 with sequential DispIds 1 and 2, and adds
-    /// reading and writing of the ambient light mode as DispIds 3 and 4.
+    /// reading and writing of the ambient light mode as DispIds 3 and 4. RgbLightHelper.SetLight
+    /// has an overload for this interface.
     /// </summary>
     [ComImport, 
      Guid("BBBF7749-AFAA-4614-A221-956A7379F929"), 
@@ -114,7 +119,8 @@
     }
     /// <summary>
     /// Extends the ILightControl3 members, in the same slot order and with the same DispIds 1 to 4,
-    /// with RGB value and light-name support as DispIds 5 to 9.
+    /// with RGB value and light-name support as DispIds 5 to 9. RgbLightHelper.SetLight has an
+    /// overload for this interface, which uses only DispIds 1 and 2.
     /// </summary>
     [ComImport, 
      Guid("D8BEF4AD-FA54-4769-A289-589E8C1B7E9E"), 
@@ -278,7 +284,8 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// Adds a light by name with a single intensity; colours are set separately, through
-        /// SetRgbForLight or through SetRgb on an indexed element.
+        /// SetRgbForLight or through SetRgb on an indexed element. RgbLightHelper.AddLight adds and
+        /// colours a light in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), 
          DispId(0x60020003)]
@@ -290,6 +297,60 @@
         /// </summary>
         [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)]
         void SetRgbForLight([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int lRed, [In] int lGreen, [In] int lBlue);
+    }
+    /// <summary>
+    /// Managed code, not a COM view: it combines the create, add, colour and send steps for a
+    /// coloured light. It is kept outside the interfaces because an extra member there would
+    /// describe a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class RgbLightHelper
+    {
+        /// <summary>
+        /// Adds a light to an existing list and colours it under the same name, for callers who
+        /// send several lights in one SetLights call. If setting the colour fails, the light stays
+        /// in the list without it; clearing the list is left to the caller, who may have other
+        /// lights in it.
+        /// </summary>
+        public static void AddLight(ILightControlValues2 pILightControlValues2, string bstrName, int lIntensity, int lRed, int lGreen, int lBlue)
+        {
+            pILightControlValues2.Add(bstrName, lIntensity);
+            pILightControlValues2.SetRgbForLight(bstrName, lRed, lGreen, lBlue);
+        }
+
+        /// <summary>
+        /// Sends a new list that holds only the named light; what happens to lights that are not in
+        /// the list is up to the COM object. Nothing is sent if adding or colouring the light fails.
+        /// An argument whose type implements several of the light control interfaces has to be cast
+        /// to one of them to select an overload.
+        /// </summary>
+        public static void SetLight(ILightControl2 pILightControl2, string bstrName, int lIntensity, int lRed, int lGreen, int lBlue)
+        {
+            ILightControlValues2 lightValues = pILightControl2.CreateLightControlValues();
+            AddLight(lightValues, bstrName, lIntensity, lRed, lGreen, lBlue);
+            pILightControl2.SetLights(lightValues);
+        }
+
+        /// <summary>
+        /// Same steps as the ILightControl2 overload; the ambient light mode is neither read nor
+        /// written.
+        /// </summary>
+        public static void SetLight(ILightControl3 pILightControl3, string bstrName, int lIntensity, int lRed, int lGreen, int lBlue)
+        {
+            ILightControlValues2 lightValues = pILightControl3.CreateLightControlValues();
+            AddLight(lightValues, bstrName, lIntensity, lRed, lGreen, lBlue);
+            pILightControl3.SetLights(lightValues);
+        }
+
+        /// <summary>
+        /// Same steps as the ILightControl2 overload; the colour goes through SetLights and not
+        /// through WriteRgbValues.
+        /// </summary>
+        public static void SetLight(ILightControl4 pILightControl4, string bstrName, int lIntensity, int lRed, int lGreen, int lBlue)
+        {
+            ILightControlValues2 lightValues = pILightControl4.CreateLightControlValues();
+            AddLight(lightValues, bstrName, lIntensity, lRed, lGreen, lBlue);
+            pILightControl4.SetLights(lightValues);
+        }
     }
     [ComImport, 
      TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable),
